FB2_MakePlayAthlete hands over the play athlete record before it is finished. At the moment the record is stored at storeAthleteJs, it has no mult, add or keep entries; those are only put on the local object afterwards. Whether play ever sees them depends on how the store treats the object it receives. The record should be whole when it is stored, with empty mult, add and keep containers, keep itself holding an empty mult and add. The other entries, their order, and the empty actTrait array given to a user who has none should stay as they are.

OnEnter composes the record in a local JSONClass called playInAthlete. By the time it calls JsonPlaymaker.SetJsonFromKey, that object has card, bat, skills, traitPoint and actTrait. Only after that call does the method assign mult, add, and the mult and add inside keep, and then it calls Finish. The header comment even states that the containers come after the store call. So what is handed to the store is an unfinished record, and the last four assignments are made to a local variable that the action never passes on again.

That works only if the store keeps the very object it is given. In that case the late assignments show up through the shared reference. If the store serialises, copies or merges the value into an existing node, the three entries never arrive. SetJsonFromKey probably keeps the reference, but this action should not depend on that, and anything that looks at the value during the call sees the short version either way.

Take the target "/DB/play/user/athlete", which is a path this action is run with, and a user that already has an actTrait array. Today the object passed to the store has five keys: card, bat, skills, traitPoint and actTrait. With a store that copies, the record at that path has those five for good, and code that expects mult to be there finds nothing. With the new order the object passed has eight keys, the same five followed by mult, add and keep, and keep holds its own empty mult and add. The result no longer depends on what the store does with the reference.

The smallest cure is to move the store call below the four container assignments. That is correct, but it leaves one long method in which the next person to add an entry can put it on the wrong side of the call again, which is exactly the mistake present now. I prefer to make the order part of the structure: a private method, MakeRecord, composes the record and returns it, and OnEnter stores what comes back. Anything assigned inside that method is in the record before the store can see it.

Calling SetJsonFromKey a second time after the containers are set is another way out, but I reject it. It leaves a moment when the short record sits in the store, and it does the same work twice for no gain. Writing the containers through deeper paths under storeAthleteJs has the same weakness and ties the action to path handling it does not otherwise need.

The split needs a decision about actTrait. The present code gives the user an empty array when the key is missing, and that changes the user's data, not just the record. I keep that step in OnEnter, after both cards are fetched and before the record is made, so MakeRecord only reads from the user. For a user without actTrait, the array is still created on the user and the record still points at the same array. For a user who has one, the ContainsKey check leaves it alone as before.

MakeRecord is not free of side effects, though. It still writes the computed lv into the athlete card's trait, because traitPoint is worked out from that value and the record's card is that same object. I leave the calculation as it is: level 5 with 2 traits gained still gives 3 free points. The comment on the method should mention the write, so nobody takes it for a pure function. The header sentence about the containers becomes false and has to describe the new order.

The public surface does not move. The action keeps its name and its two FsmString fields, and Finish is still called once, right after the store. Key order in the record also stays, because the containers are still assigned last, with mult before add and add before keep. The one difference a caller can notice is that the containers are certain to be in what gets stored, where before they might be absent.

A test should run the action and read the record back from the store path, checking that mult, add, and keep with its own mult and add are all present and empty. To pin the order itself it helps to look at the value as it is passed to the store, since a store that keeps references would let the old order pass a plain read. A second case should start from a user without actTrait and check that both the user and the record end up with an empty array.

@@ -1,8 +1,8 @@
 /*
  * Builds the athlete record used in play and stores it at storeAthleteJs. The record holds the
  * athlete and bat cards from FB2ID2CardDisplay.Key2Card, their merged skills, the trait level and
- * free trait points, and the user's actTrait array. Empty mult, add and keep containers are added
- * after the store call.
+ * free trait points, the user's actTrait array, and empty mult, add and keep containers. The
+ * record is complete before it is stored.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
 
 			JSONClass athleteJson = FB2ID2CardDisplay.Key2Card( userJs.Value, "athlete", false, this.Fsm ).AsObject;
 			JSONClass batJson = FB2ID2CardDisplay.Key2Card( userJs.Value, "bat", false, this.Fsm ).AsObject;
+
+			// The user always ends up with an actTrait entry, which is an empty array if there was
+			// none.
+			if( !userJson.AsObject.ContainsKey( "actTrait" ) )
+				userJson[ "actTrait" ] = new JSONArray();
+
+			// Storing comes last. Entries set on the record after this call may never reach the
+			// store, so everything that belongs to the record is set in MakeRecord.
+			JSONClass record = MakeRecord( userJson, athleteJson, batJson );
+			JsonPlaymaker.SetJsonFromKey( this.Fsm, storeAthleteJs.Value, record );
+			Finish();
+		}
+		
+		// Builds the whole play record from the user and the two cards. The user is only read and
+		// must already have an actTrait entry. The athlete card gets its trait level written to
+		// it, and the record holds that same card.
+		JSONClass MakeRecord( JSONClass userJson, JSONClass athleteJson, JSONClass batJson )
+		{
 			JSONClass playInAthlete = new JSONClass();
 			playInAthlete[ "card" ] = athleteJson;
 			playInAthlete[ "bat" ] = batJson;
@@ -50,20 +68,16 @@
 			athleteJson[ "trait" ][ "lv" ].AsInt = Tables.GetLv( Tables.instance.GetData( "upgrade/trait" ).AsObject, athleteJson[ "trait" ][ "exp" ].AsInt );
 			playInAthlete[ "traitPoint" ].AsInt = athleteJson[ "trait" ][ "lv" ].AsInt - athleteJson[ "trait" ][ "get" ].AsArray.Count;
 
-			// The user always ends up with an actTrait entry, which is an empty array if there was
-			// none.
-			if( !userJson.AsObject.ContainsKey( "actTrait" ) )
-				userJson[ "actTrait" ] = new JSONArray();
-			
+			// The record shares the user's array, it is not a copy.
 			playInAthlete[ "actTrait" ] = userJson[ "actTrait" ];
-			
-            JsonPlaymaker.SetJsonFromKey( this.Fsm, storeAthleteJs.Value, playInAthlete );
-			
+
+			// These containers start empty, but they have to be there when the record is stored.
 			playInAthlete[ "mult" ] = new JSONClass();
 			playInAthlete[ "add" ] = new JSONClass();
 			playInAthlete[ "keep" ][ "mult" ] = new JSONClass();
 			playInAthlete[ "keep" ][ "add" ] = new JSONClass();
-			Finish();
+
+			return playInAthlete;
 		}
 		
 		public override void OnExit()
